An extension mission button keeps leftovers when it is set up a second time. If a mission was locked and the user's progress then reaches it, setting the button up again shows the selector, but the button stays grey and cannot be pressed. A mission that has just been passed keeps its selector, and a clear mark survives when the button is given a mission that is not cleared yet. Setting up a button again should always show the state that matches the current progress, while the first setup looks exactly as it does today.

Init compares Number with the user's ExtensionCount and has two branches. When Number is greater, it disables the first Button it finds and paints every Image it finds grey. When the two are equal, it turns the selector on. A smaller Number falls through and does nothing. Every one of those effects goes in one direction only: nothing in Init enables the button, puts a colour back or hides the selector.

That is harmless as long as each button gets Init exactly once, straight from its prefab. It stops being harmless the moment Init runs on a button that already carries a state. Init is public and takes both the record and the number, so calling it again to refresh a button looks like a perfectly reasonable thing to do. The panel gets this component from a ship object with GetComponent; whether it ever reuses those objects still has to be checked, but the component should not depend on the answer.

Take mission 4 with ExtensionCount 3. Since 4 > 3, the button gets enabled = false and its Images become (0.5, 0.5, 0.5). Now the count moves to 4 and Init runs again with the same number. Under the present lines the equality branch fires and Selecter appears, but the Button is still disabled and the Images are still grey, so the map points at a mission the user cannot press. With the new lines the second Init first enables that Button and restores the colours, and then the selector comes on over a normal looking, pressable button.

The neighbouring case is mission 3 over the same step. At count 3 it is equal and shows the selector. At count 4 neither branch applies, so today Selecter simply stays on and two missions look like the next one. With the new lines the selector is hidden before the comparison, and since 3 is less than 4 nothing turns it on again.

The simplest idea would be to add an else that sets enabled to true and the colours to white. I don't want that, because white is a guess. An Image can have its own tint or transparency in the prefab, and the three-argument Color used for the grey also sets alpha to 1, so the starting value can't be worked out afterwards from what is on screen. The only honest source is the colour each Image had just before it was greyed, so I record that in a dictionary keyed by Image at the point where the grey is applied, and I remember the Button that was disabled next to it.

Recording alone isn't enough if a locked mission is set up again while still locked. With mission 5 at count 3, then count 4, both passes take the locked branch. If the second pass recorded colours without restoring them first, it would save the grey as the starting colour and the real one would be lost for good. So the reset always runs first, hands back the saved colours and empties the dictionary; the locked branch then saves true values again.

The position of the reset inside Init matters too. I put it right after Number is assigned and ahead of filling the name and the rest, so whatever fills the button works on untinted Images. It also has to come before the locked branch for another reason: GetComponentsInChildren without an argument only returns components on active objects. Hiding the selector and a stale mark beforehand means the second pass greys the same kind of set a first pass would, and not a selector left over from earlier.

Images can also vanish between two setups. A number drawn from sprites probably swaps child Images when its value changes, and a destroyed one would still sit in the dictionary as a key. Setting its colour would throw, so the restore loop skips keys that compare equal to null, which is how Unity reports a destroyed object. The remembered Button gets the same test before it is enabled.

The clear mark needs more care, because it is put up by OnClear and not by Init. I don't know that every caller runs OnClear after Init, so wiping the mark on each repeated setup could erase one that is right. I therefore hide it only when Number is at or above ExtensionCount, since such a mission has not been passed. A passed mission keeps whatever mark it has, in either call order. Init does not start adding the mark itself either; that stays the job of OnClear. Showing and hiding now share one small helper, which keeps the tolerance for an unassigned GageOn in a single place.

First use must not change at all. An Initialized flag makes the first Init skip the reset, so a prefab's own active states are left alone and a mark set before the first Init survives as it does now. From the second Init on, the selector is hidden whatever turned it on; that presumes it is off in the prefab, which is probably so, because Init only ever switches it on. I prefer an explicit flag to testing whether meta is already set, since it says what is meant.

The public side keeps its shape: Init and OnClear have the same signatures, and the new members are private. The one visible difference is that a repeated Init now cleans up after the earlier one. The dictionary needs System.Collections.Generic, and the header comment should say that Init may run again, as that is now something a caller can rely on.

A test should set up mission 4 at count 3, raise the count to 4 and set it up again, then check that the Button is enabled, each Image has its exact starting colour including alpha, and Selecter is active. Mission 3 over the same step should lose the selector. Mission 5 going through two locked setups and then an open one should get its starting colours back and not the grey. Finally, a button marked by OnClear should lose IconX when it is set up again for a mission at or above the count, and keep it for one below.

@@ -2,6 +2,9 @@
  * Drives one mission button on the extension map. Init fills its name, level and face sprite from
  * an Extension record, then compares its position with the user's ExtensionCount: later missions
  * are greyed out and their button disabled, and the mission equal to the count gets the selector.
+ * Init may run again on the same button when progress moves or another mission takes it over; it
+ * first takes back the grey, the disabled button, the selector and a clear mark that no longer
+ * applies.
  * OnStartMission first has CheckStarCnt count boss stars in region ExtensionRegion - 1, showing a
  * popup with the current and needed counts when there are too few. Otherwise it opens
  * BattleInfoPanel, but only for the next mission. OnStartOk sends the start message for mission
@@ -9,6 +12,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UI;
 
@@ -42,10 +46,32 @@
         /// </summary>
         private int Number;
 
+        /// <summary>
+        /// True once Init has run. The first Init finds the button as the prefab left it and has
+        /// nothing to take back.
+        /// </summary>
+        private bool Initialized;
+
+        /// <summary>
+        /// The Button that Init disabled, or null while the mission is not locked.
+        /// </summary>
+        private Button LockedButton;
+
+        /// <summary>
+        /// The colour each Image had before Init greyed it; empty while the mission is not locked.
+        /// </summary>
+        private readonly Dictionary<Image, Color> LockedColors = new Dictionary<Image, Color>();
+
         // Use this for initialization
         public void Init(Metadata.Extension table, int num)
         {
             Number = num;
+            // Must come before the button is filled and before its position is compared below.
+            if (Initialized)
+            {
+                ResetState();
+            }
+            Initialized = true;
             meta = table;
 
             DialogText.Init(meta.mName);
@@ -65,10 +91,13 @@
                 Button tmp = gameObject.GetComponentInChildren<Button>();
                 // Only the first Button found on this object or its children is disabled.
                 tmp.enabled = false;
+                LockedButton = tmp;
                 Image[] tmp2 = gameObject.GetComponentsInChildren<Image>();
                 foreach (Image a in tmp2)
                 {
-                    // Every Image, including this object's own, is tinted to half brightness.
+                    // Every Image, including this object's own, is tinted to half brightness. The
+                    // colour it had is kept for ResetState.
+                    LockedColors[a] = a.color;
                     a.color = new Color(0.5f, 0.5f, 0.5f);
                 }
             }
@@ -82,13 +111,47 @@
 
         public void OnClear()
         {
-            IconX.SetActive(true);
+            SetClearMark(true);
+        }
+
+        private void SetClearMark(bool show)
+        {
+            IconX.SetActive(show);
             // GageOn may be left unassigned; IconX is used without a check.
             if (GageOn != null)
             {
-                GageOn.SetActive(true);
-            }
-
+                GageOn.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Takes back what an earlier Init left on the button. Number must already be the new one.
+        /// </summary>
+        private void ResetState()
+        {
+            if (LockedButton != null)
+            {
+                LockedButton.enabled = true;
+            }
+            LockedButton = null;
+
+            foreach (KeyValuePair<Image, Color> pair in LockedColors)
+            {
+                // An Image may have been destroyed since it was greyed.
+                if (pair.Key != null)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            LockedColors.Clear();
+
+            Selecter.SetActive(false);
+
+            // A passed mission keeps its mark, so OnClear may be called before or after Init.
+            if (Number >= UserDataManager.Instance.ExtensionCount)
+            {
+                SetClearMark(false);
+            }
         }
 
         public bool CheckStarCnt(int regionId, ref int curStar, ref int needStar)
